The manager keeps one star count for the whole game, mixing main levels and branch levels. The map and the cave screens show gates, but nothing can tell how many stars a player has collected inside a gate's branch, or how many levels that branch has. Showing "stars in this branch" today means rebuilding the branch's level names by hand and walking `levelsList`. The manager should keep a per-branch star total, keyed the same way gates are, so it is correct on load and after each result. It should also be able to report how many levels a branch holds.

Both Awake and ReloadObjects rebuild `levelsList` from PlayerPrefs. They add every main level, then every entry of `branchesLevels` as "Level_9_1", "Level_9_2" and so on. Along the way they sum `totalStars`, and a stored -1 counts as 0. After that `SetProgress` keeps `totalStars` in step with `stars - (temp.starsNumber == -1 ? 0 : temp.starsNumber)` before it overwrites the stored stars. That single static number is the only aggregate. The gate side of the program works with keys like "Gate_9", in `unlockedGates` and `gatePrices`. Cave stars code, for example, looks up `unlockedGates["Gate_"+name]`. So a per-gate star count is the natural missing companion.

I want a `branchStars` dictionary keyed "Gate_N" that sums the stars of every "N_k" branch level. I also want two small queries: `StarsInBranch(gate)` and `LevelsInBranch(gate)`. Together they let a screen show "collected out of possible" without knowing how branch names are built.

The accumulation could go into each branch loop, next to the existing `totalStars +=` line. That means two scattered insertions across two near-identical methods, plus a reset before each loop. A separate pass is simpler. `CountBranchStars` walks `branchesLevels` once, after `levelsList` is complete, and reads each level's stored stars. The two branch loops stay untouched, and Awake and ReloadObjects each get one call. The count uses `TryGetValue`, so a branch level that is somehow absent from `levelsList` adds nothing instead of throwing.

Where the call sits matters. Both methods end with `ParseXML(); SaveGates(); CheckTutorials();`. `CheckTutorials` indexes `levelsList["Level_1"]` and others directly. In Awake a main table that fails to parse is only logged and leaves that level out, so `CheckTutorials` can throw there. If the count ran after it, `branchStars` could stay null. I therefore run `CountBranchStars` before `ParseXML` in both methods. By then all branch levels are loaded, and none of the following calls depend on it. In ReloadObjects I extend the existing "order matters" comment to say so.

Every gate whose branch appears in `branchesLevels` gets an entry, starting at 0. That includes branches the player has never entered. `StarsInBranch` for an unknown key such as "Gate_10" returns 0 rather than throwing. That matches how a display would treat a gate with nothing collected. `LevelsInBranch` strips "Gate_" and counts the entries whose part before '_' matches. It reads `branchesLevels` directly, because that array is the list of branch levels the manager loads.

`SetProgress` has to keep the totals in step, the same way it already does for `totalStars`. A branch level name has three parts when split on '_'; the file already treats two parts as a main level. For those levels I add the same delta to `branchStars["Gate_" + level.Split('_')[1]]`. The delta is computed before `temp.starsNumber = stars` runs, so the old value is still there to read. A `ContainsKey` check covers a level name that did not come from `branchesLevels`. When `SetProgress` unlocks the next branch level, it writes 0 stars over -1. Since -1 already counts as 0, the branch total does not move, which is right.

Other parts of the program write straight into `levelsList`, for instance when a gate is opened or a fixed event finishes. They set "Level_N_1" entries and probably set them to unlocked with 0 stars. Those writes bypass `SetProgress` and would not update `branchStars`. As long as they do not store stars they also do not change the correct total. The next reload recounts from PlayerPrefs anyway.

Nothing existing changes meaning. `totalStars`, the branch loops, gate and teleport handling, and the stored PlayerPrefs keys stay as they are. The new dictionary is derived data and is never saved. The ReloadObjects summary gains "branch star totals" among the things it rebuilds.

Take branch 9, with "9_1" and "9_2", where "9_1" is stored as 3 and "9_2" as -1. Today `totalStars` includes the 3 mixed with everything else, and nothing reports the branch alone. After loading, `StarsInBranch("Gate_9")` gives 3 and `LevelsInBranch("Gate_9")` gives 2. Then `SetProgress("Level_9_2", 2, ...)` adds 2 - 0, so the branch total is 5, and `totalStars` rises by 2 as before. Replaying "Level_9_1" for 1 star adds 1 - 3 = -2 to both, which brings branch 9 back to 3.

A test should pin these cases. It should check the load totals with a -1 level present, and check the increments and decrements through `SetProgress` on a branch level. It should check that a main-level `SetProgress` such as "Level_9" leaves "Gate_9" untouched, since that name has only two parts. It should also check `LevelsInBranch("Gate_15")` as 10 and `LevelsInBranch("Gate_89")` as 1. Finally, an unknown gate should give 0 from both queries.

@@ -45,6 +45,12 @@
     public static int totalStars;
 
     /// <summary>
+    /// stars collected in each branch, keyed like unlockedGates: "Gate_9" sums "9_1" and "9_2",
+    /// with -1 counted as 0. Rebuilt on load and kept in step by SetProgress.
+    /// </summary>
+    public Dictionary<string, int> branchStars;
+
+    /// <summary>
     /// a gate entry from xmls/GatePrices, keyed by the first child's value.
     /// </summary>
     public struct GateInfo
@@ -54,9 +60,9 @@
     }
     
 	/// <summary>
-	/// rebuilds levels, gates and teleports from PlayerPrefs as Awake does, but keeps enemyScores
-	/// and needs activeObject set by Awake. Unlike Awake it raises lastLevelReached and lets a bad
-	/// table throw.
+	/// rebuilds levels, branch star totals, gates and teleports from PlayerPrefs as Awake does, but
+	/// keeps enemyScores and needs activeObject set by Awake. Unlike Awake it raises lastLevelReached
+	/// and lets a bad table throw.
 	/// </summary>
 	public void ReloadObjects()
     {
@@ -338,7 +344,8 @@
 
         // order matters. The gates above needed levelsList, SaveGates writes back the open states
         // derived from branch levels, and CheckTutorials needs Level_1..8, 11, 14, 17 and 19 to be
-        // present.
+        // present. CountBranchStars only reads the branch levels loaded above.
+        CountBranchStars();
         ParseXML();
         SaveGates();
         CheckTutorials();
@@ -715,9 +722,61 @@
 
         
 
+        CountBranchStars();
         ParseXML();
         SaveGates();
         CheckTutorials();
+    }
+
+    /// <summary>
+    /// rebuilds branchStars from levelsList, one entry per branch in branchesLevels even when no
+    /// star is collected yet. A branch level missing from levelsList adds nothing.
+    /// </summary>
+    void CountBranchStars()
+    {
+        branchStars = new Dictionary<string, int>();
+
+        for (int i = 0; i < branchesLevels.Length; ++i)
+        {
+            string gate = "Gate_" + branchesLevels[i].Split('_')[0];
+
+            if (!branchStars.ContainsKey(gate))
+                branchStars.Add(gate, 0);
+
+            LevelInfo info;
+            if (levelsList.TryGetValue("Level_" + branchesLevels[i], out info))
+                branchStars[gate] += info.starsNumber == -1 ? 0 : info.starsNumber;
+        }
+    }
+
+    /// <summary>
+    /// stars collected in the branch behind gate ("Gate_9"); 0 for a gate without a branch.
+    /// </summary>
+    public int StarsInBranch(string gate)
+    {
+        int stars;
+        if (branchStars.TryGetValue(gate, out stars))
+            return stars;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// number of levels in the branch behind gate ("Gate_9" has "9_1" and "9_2"); 0 for a gate
+    /// without a branch.
+    /// </summary>
+    public int LevelsInBranch(string gate)
+    {
+        string number = gate.Replace("Gate_", string.Empty);
+        int count = 0;
+
+        for (int i = 0; i < branchesLevels.Length; ++i)
+        {
+            if (branchesLevels[i].Split('_')[0] == number)
+                count++;
+        }
+
+        return count;
     }
 
     public void OpenedChest(string chest)
@@ -980,6 +1039,12 @@
         // keeps totalStars in step, with an old -1 counted as 0: 2 -> 3 adds 1 and -1 -> 1 adds 1.
         // stars and hiScore overwrite the stored values as given, even when lower.
         totalStars += stars - (temp.starsNumber == -1 ? 0 : temp.starsNumber);
+
+        // a branch level moves its branch total by the same amount: "Level_9_2" counts toward
+        // "Gate_9". Main levels ("Level_N") have two parts and leave the totals alone.
+        if (level.Split('_').Length == 3 && branchStars.ContainsKey("Gate_" + level.Split('_')[1]))
+            branchStars["Gate_" + level.Split('_')[1]] += stars - (temp.starsNumber == -1 ? 0 : temp.starsNumber);
+
         temp.starsNumber = stars;
         temp.highScore = hiScore;
 
